The selected menu button is supposed to show its fill image growing once it settles in slot 5, but it never does. The growing routine is never started anywhere, its loop waits for a value it moves past and so would never end, and a button that wraps from slot 0 into slot 5 has its fill reset instead of grown. Leaving slot 5 snaps the fill back at once. The selected button should fill up after a short delay, shrink back smoothly when it leaves, and behave the same however it reached slot 5.

MovePosition is the single place where a button reacts to a new slot. Its only fill handling is a block near the top: when currentPosition is not 5, it sets thisFillImage.fillAmount back to fillAmountOriginal and calls StopCoroutine("ExtendFillAmount"). Nothing in the file ever starts ExtendFillAmount. A button that moves from slot 4 into slot 5 therefore keeps its original fill forever. The highlight exists only as an unused coroutine and a stop call that has nothing to stop.

ExtendFillAmount also has two faults of its own. It waits 0.35 s and then moves the fill toward 1.0 at 2 units per second while fillAmount != 0.95f. Mathf.MoveTowards lands exactly on 1.0 and stays there, so the value passes 0.95 and the loop keeps yielding every frame for the life of the object. The second fault is about how it would be stopped. StopCoroutine with a string only stops coroutines started by that same string name. If someone fixed the first problem with StartCoroutine(ExtendFillAmount()), the stop in MovePosition still would not reach it.

The fill check also runs at the wrong moment. It reads currentPosition before the wrap further down, which turns slot 0 reached by a decrease into slot 5 and slot 6 reached by an increase into slot 1. Take a button that moves from 1 to 0. The check sees 0, resets the fill and stops the coroutine. Then the wrap puts the button in slot 5, and the camera request for that menu has already gone out. That button is the selected one, yet its fill was just cleared.

What I want is a small two-state machine: selected when the final slot is 5, unselected otherwise. Entering the selected state starts a delayed grow. Entering the unselected state starts a shrink back to the cached original level. Both coroutines are started by string name so that the existing StopCoroutine-by-name style reaches them. I put this in a helper, UpdateFill, called once per MovePosition right after tempV3 is taken from the final currentPosition. By then the wrap has happened, so the 1 to 0 case counts as selected, and the 5 to 6 to 1 case counts as unselected. The early block in MovePosition goes away, because its only job, the reset, moves into the helper.

The helper keeps a private fillExtended flag and returns at once when the requested state equals the current one. This matters more than it looks. Initialize assigns CurrentPosition its own value. A press on a button already in slot 5 asks MenuSwipe for a shift of 5 - currentPosition, which is 0, and that probably still reassigns positions to every button. Without the flag, each of those calls would stop the grow and start it again, so the 0.35 s delay would restart and the fill could stall partway. With the flag, a button that stays in slot 5 is left alone, and a button that stays out of slot 5 is not touched either. The old code rewrote its fill to the original value on every such move; with nothing else changing the fill, that rewrite was always a no-op.

I also considered starting ExtendFillAmount inline in the case 5 arm of the existing switch. I reject it for two reasons. That switch is about camera requests and runs before the wrap, so the wrapped 0-to-5 button would again miss out. And it would leave the shrink without a natural home. Putting the decision after the wrap keeps the fill tied to where the button really ends up, which is what the user sees.

The grow and shrink speeds come from public fields. fillAmountSelected defaults to 1.0, fillSpeed to 2.0 and fillDelay to 0.35, which are exactly the numbers the dead coroutine used. So the intended look is kept, and it can now be tuned per button in the inspector. These are new serialised fields with defaults, so buttons built in code, as the title menu builder does through Build.Obj, get the same values without any change there. I leave fillAmountOriginal as it is, cached in Awake from the image, and Awake now also clears fillExtended next to the other state it resets.

Termination of the loops needs care. Image.fillAmount is clamped to 0..1 on assignment. A target of, say, 1.2 would never be reached, and the loop would spin forever just like today. So ExtendFillAmount clamps its target with Mathf.Clamp01 before looping, and compares with plain inequality, which is safe because MoveTowards returns the target exactly once it is within one step. fillAmountOriginal was read from the image itself, so it is already in range. A fillSpeed of zero or less would make MoveTowards stand still. In that case the helper skips the coroutines and sets the fill straight to the target or the original level, so a misconfigured button still ends in the right state instead of running a coroutine forever.

Here are two concrete cases with an original fill of 0.5 and the defaults. A button moving from slot 4 to 5 today keeps 0.5 indefinitely. With the change it holds 0.5 for 0.35 s, then climbs at 2 per second and reaches 1.0 about 0.25 s later, where the coroutine ends. If that button then moves from 5 to 4, today's code would snap to 0.5 at once. Now the grow is stopped and the fill drops back from 1.0 to 0.5 over about 0.25 s. If the button leaves during the 0.35 s wait, the grow is stopped before it changes anything, and the shrink finds the fill already at 0.5 and ends on its first check.

The fake moves through CurrentPositionMulti do not change this logic. The fill depends only on the final slot, not on isThisFakes. A multi-step shift that passes through slot 5 and out again usually does so faster than the 0.35 s delay, so no flicker appears. The delay that was already written into the coroutine now does useful work there.

Nothing a caller sees changes besides the fill animation itself. CurrentPosition, CurrentPositionMulti, MenuButtonPressed and the MENU enum keep their signatures. The camera requests, tinting, CurrentlyAnimating calls and the firstMove pivot placement stay in the same order around the new call. The top-of-file comment describes what MovePosition does, so it gains a mention of the fill. The summary on ExtendFillAmount is rewritten to name the fields instead of the old fixed numbers.

One thing remains open. When the GameObject is deactivated mid-animation, Unity stops its coroutines, so the fill can be left partway while fillExtended already records the new state. I leave that out for now, because touching the image in a disable callback during scene teardown is risky. If it shows up, it can be handled separately.

A test through the harness that already calls MenuButtonPressed should pin several things. After pressing a button so that it lands in slot 5 and waiting past the delay plus the grow time, its fill equals the target. The button that left slot 5 returns to its own original fill. Pressing the already selected button does not restart or reduce its fill. A button carried from slot 1 to 0 ends up in slot 5 with a full fill rather than a reset one.

@@ -2,7 +2,8 @@
  * Drives one menu button in a carousel of seven slots (0 to 6), whose screen positions come from
  * MenuSwipe.menuButtonPositions. Setting CurrentPosition or CurrentPositionMulti wraps the slot,
  * records the direction of the move and runs MovePosition. MovePosition tints the button, reports
- * its animating state to MenuSwipe and, when the button lands in slot 5, asks MenuSwipe to move
+ * its animating state to MenuSwipe, grows the fill image while the button sits in slot 5 and
+ * shrinks it back once it leaves, and, when the button lands in slot 5, asks MenuSwipe to move
  * the camera to this button's menu. A press shifts the carousel so that this button lands in slot
  * 5, and a static lock shared by all buttons blocks further presses for 0.7 s. Start also acts on
  * PlayerPrefs flags that ask to open the shop or the leaderboard.
@@ -36,6 +37,15 @@
 	private Color tempColorSeeThrough;
 	private float fillAmountOriginal;
 	public Image thisFillImage;
+	/// <summary>
+	/// Fill level the button grows to while it sits in slot 5 (clamped to 0..1), the wait before it
+	/// starts growing, and the speed, in fill units per second, used both for growing and for
+	/// shrinking back to the original level after it leaves.
+	/// </summary>
+	public float fillAmountSelected = 1.0f;
+	public float fillDelay = 0.35f;
+	public float fillSpeed = 2.0f;
+	private bool fillExtended;
 	public Animation canvasAnimation;
 	public UIAnimationHandler uiAnimHandler;
 	/// <summary>
@@ -100,6 +110,7 @@
 		tempColorSeeThrough = tempColor;
 		tempColorSeeThrough.a = 0.6f;
 		fillAmountOriginal = thisFillImage.fillAmount;
+		fillExtended = false;
 		canMoveCam = true;
 	}
 	
@@ -291,16 +302,62 @@
 	}
 	
 	/// <summary>
-	/// After 0.35 s, raises the fill toward 1.0 by 2 units per second of frame time, one step per
-	/// frame.
+	/// After fillDelay seconds, raises the fill toward fillAmountSelected by fillSpeed units per
+	/// second of frame time, one step per frame, and ends once it gets there.
 	/// </summary>
 	IEnumerator ExtendFillAmount()
 	{
-		yield return new WaitForSeconds(0.35f);
-		while(thisFillImage.fillAmount != 0.95f)
-		{
-			thisFillImage.fillAmount = Mathf.MoveTowards(thisFillImage.fillAmount, 1.0f, Time.deltaTime * 2.0f);
+		yield return new WaitForSeconds(fillDelay);
+		// fillAmount is clamped to 0..1 by the image, so an unclamped target could never be reached.
+		float target = Mathf.Clamp01(fillAmountSelected);
+		while(thisFillImage.fillAmount != target)
+		{
+			thisFillImage.fillAmount = Mathf.MoveTowards(thisFillImage.fillAmount, target, Time.deltaTime * fillSpeed);
 			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the fill back to the level cached in Awake by fillSpeed units per second of frame
+	/// time, one step per frame, and ends once it gets there.
+	/// </summary>
+	IEnumerator RetractFillAmount()
+	{
+		while(thisFillImage.fillAmount != fillAmountOriginal)
+		{
+			thisFillImage.fillAmount = Mathf.MoveTowards(thisFillImage.fillAmount, fillAmountOriginal, Time.deltaTime * fillSpeed);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fill growing when the button has landed in slot 5 and shrinking back when it has
+	/// left, stopping whichever of the two was running. Both are started by name so that
+	/// StopCoroutine by name reaches them. Staying in the same state does nothing, so a button
+	/// that is re-placed in slot 5 does not restart its delay.
+	/// </summary>
+	void UpdateFill(bool selected)
+	{
+		if(selected == fillExtended)
+		{
+			return;
+		}
+		fillExtended = selected;
+		StopCoroutine("ExtendFillAmount");
+		StopCoroutine("RetractFillAmount");
+		// A speed of zero or less would never arrive, so jump straight to the end state.
+		if(fillSpeed <= 0.0f)
+		{
+			thisFillImage.fillAmount = selected ? Mathf.Clamp01(fillAmountSelected) : fillAmountOriginal;
+			return;
+		}
+		if(selected)
+		{
+			StartCoroutine("ExtendFillAmount");
+		}
+		else
+		{
+			StartCoroutine("RetractFillAmount");
 		}
 	}
 	
@@ -318,11 +375,6 @@
 		// Set back to true before this coroutine's only yield, so the flag is false only while the
 		// steps below run.
 		CurrentlyAnimating(false);
-		if(currentPosition != 5)
-		{
-			thisFillImage.fillAmount = fillAmountOriginal;
-			StopCoroutine("ExtendFillAmount");
-		}
 		// A camera request is sent only from slot 5, or from slot 0 when it was reached by a
 		// decreasing value.
 		switch (currentPosition)
@@ -361,6 +413,9 @@
 			tempV3 = MenuSwipe.menuButtonPositions[1].position;
 		}
 		tempV3 = MenuSwipe.menuButtonPositions[currentPosition].position;
+		// Decided after the wrap, so a button carried from slot 0 into slot 5 counts as selected and
+		// one carried from slot 6 into slot 1 does not.
+		UpdateFill(currentPosition == 5);
 		if(firstMove)
 		{
 			firstMove = false;
